On .NET Framework, a literal holding a double or float can print fewer digits than the number needs, so the expression text stands for a slightly different value. A double just above 0.3, such as the sum of 0.1 and 0.2, prints as 0.3. Printed numbers should read back as exactly the stored value, while numbers that already do so keep their present text.

The IFormattable branch appends whatever the value gives for a null format under ExpressionParser.DefaultCulture. For a double on .NET Framework, a null format means the general format with 15 significant digits, and for a float it means 7. A double may need up to 17 digits and a float up to 9 to be identified uniquely, so the branch silently rounds some values. Evaluation keeps the full value, which means the text and the result can disagree. This is not an exotic case: BinaryExpression, UnaryExpression and FunctionExpression all wrap computed results in a LiteralExpression, and computed results are the ones that tend to need the extra digits.

The simplest idea is to always ask for 17 digits, but that would turn a plain 0.1 into 0.10000000000000001, which nobody wants to see in a formula. The "R" format is meant for this purpose, yet on some 64-bit .NET Framework versions it is known to miss for certain doubles. I prefer to make the check explicit: format as today, parse the text back with the same culture, and fall back to G17 for a double or G9 for a float only when the parsed number differs. The short text survives wherever it is already exact, and the decimal separator still comes from DefaultCulture in both paths.

Taking a culture with a point as separator, the double 0.1 + 0.2 gives "0.3" under the present lines on .NET Framework. With the check, "0.3" parses to a different double, so the output becomes "0.30000000000000004". The double 1.5 gives "1.5" before and after, because that text parses back to the same value. On newer runtimes, where the default text of a double is already exact, the check simply succeeds and nothing changes.

A few values need care. The 15-digit text of double.MaxValue rounds up beyond the range of the type, so parsing has to go through TryParse, with failure treated as a mismatch rather than an exception. NaN must be compared with Equals, since the inequality operator would call it different from itself. Negative zero counts as equal to zero under Equals, so its text stays as it is. Decimals, integers, dates and other IFormattable values take neither numeric path and keep the text they get now.

The parsing styles need System.Globalization, and the signature of ToString does not move. FuncExpression prints through a temporary LiteralExpression, so its text gains the same precision, which is the consistent outcome. Tests should pin down that 1.5 and 0.1 keep their short text, that 0.1 + 0.2, one third as a float and double.MaxValue parse back to the stored value, and that a culture with a decimal comma works the same way. Any existing test that expects rounded text for a computed double probably needs its expectation checked.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using JetBrains.Annotations;
 using RalsaLin.CalculationEngine.Ranges;
@@ -70,13 +71,40 @@
 
 			var formattableValue = value as IFormattable;
 			if (formattableValue != null) {
-				// A null format with DefaultCulture, so for example 1.5 uses that culture's
-				// decimal separator.
-				buffer.Append(formattableValue.ToString(null, ExpressionParser.DefaultCulture));
+				buffer.Append(FormatValue(formattableValue));
 				return;
 			}
 
 			buffer.Append(value.ToString());
+		}
+
+		/// <summary>
+		/// Formats a value so that a floating point number reads back as exactly the same number.
+		/// </summary>
+		private static string FormatValue([NotNull] IFormattable formattableValue)
+		{
+			// A null format with DefaultCulture, so for example 1.5 uses that culture's
+			// decimal separator.
+			var culture = ExpressionParser.DefaultCulture;
+			var text = formattableValue.ToString(null, culture);
+
+			// The default format may round. The longer formats are used only when it does,
+			// so that 0.1 does not become 0.10000000000000001.
+			if (formattableValue is double) {
+				double parsedDouble;
+				if (!double.TryParse(text, NumberStyles.Float, culture, out parsedDouble)
+					|| !parsedDouble.Equals((double)formattableValue)) {
+					return formattableValue.ToString("G17", culture);
+				}
+			} else if (formattableValue is float) {
+				float parsedFloat;
+				if (!float.TryParse(text, NumberStyles.Float, culture, out parsedFloat)
+					|| !parsedFloat.Equals((float)formattableValue)) {
+					return formattableValue.ToString("G9", culture);
+				}
+			}
+
+			return text;
 		}
 
 		/// <inheritdoc />
